The hotkey box only looks past one of the codes WPF uses to hide the real key: Key.System for Alt. When an input method editor is active, WPF can report the press as Key.ImeProcessed. A press after a dead key can come as Key.DeadCharProcessed. Then the box records something like "CTRL + IMEPROCESSED" instead of "CTRL + A". A bare Escape or Delete in those states also fails to clear the box. The box should record and clear by the physical key in these states, exactly as it does for Alt, and never write a wrapper code name.

The PreviewKeyDown handler works out which key was pressed with one conditional. If e.Key is Key.System, it takes e.SystemKey; otherwise it takes e.Key. Everything after that works on this key: the check that clears the text on a bare Delete, Backspace or Escape, the list of ignored keys, and the final key.ToString().ToUpper() that becomes the last part of the hotkey text. So a wrong key here shows up in all three places.

Key.System is not the only wrapper code KeyEventArgs can carry. When an input method editor handles the press, as it can with an East Asian input language, e.Key is Key.ImeProcessed and the physical key is in e.ImeProcessedKey. On keyboard layouts with dead keys, the press after a dead key can come as Key.DeadCharProcessed, with the real key in e.DeadCharProcessedKey. The handler passes both codes through unchanged.

Take Ctrl+A with an IME active. Keyboard.Modifiers is Control and e.Key is Key.ImeProcessed. The current lines take ImeProcessed as the key. It is not in the ignore list, so the text becomes "CTRL + IMEPROCESSED". With the fix the key resolves to Key.A and the text is "CTRL + A", the same as without the IME. A bare Escape in the same state is also wrong today. Modifiers are None but the key is ImeProcessed, so the clear branch is skipped. The ignore branch then returns because there are no modifiers, and the old text stays. After resolution the key is Key.Escape and the text is cleared.

I want one place that maps a KeyEventArgs to its real key, so I will move the resolution into a small private static method with a switch. It maps Key.System to SystemKey, Key.ImeProcessed to ImeProcessedKey, Key.DeadCharProcessed to DeadCharProcessedKey, and returns e.Key for everything else. Another option is to switch the IME off for this control through the input method attached properties. That would hide the ImeProcessed case, but it does nothing for dead keys. It also changes how the control behaves with input languages instead of simply reading the key that WPF already supplies. Chaining more ternaries on the existing line works, but it reads badly. The switch also gives the explanatory comment a natural home. It needs no new import, because KeyEventArgs and Key already come from System.Windows.Input.

There is one edge case. A wrapper property might itself be Key.None, or the resolved key might still be a wrapper code. In that case the handler must not fall through and write "NONE" or "IMEPROCESSED". I will add Key.None, Key.System, Key.ImeProcessed and Key.DeadCharProcessed as a third group in the ignore condition, so such presses are swallowed like lone modifiers. Because e.Handled is still set first, an ignored press still never reaches the text box's own key handling.

The order of the checks stays as it is. The bare Delete, Backspace or Escape clear still comes before the ignore test, so a resolved Escape still clears. The modifier order in the output and the upper-cased enum name stay the same, so existing saved hotkey strings such as "CTRL + D1" keep their meaning. The inline comment about Key.System becomes a general note about wrapper codes. The header comment gains one sentence saying that keys are recorded by their real key even when WPF reports them through the Alt, IME or dead-key codes. The ignore-list comment now also mentions unresolved wrapper codes.

Alt combinations must behave exactly as before: Alt+F4 still resolves through SystemKey to F4 and writes "ALT + F4". A press of Alt alone still resolves to LeftAlt and is ignored.

A test should build KeyEventArgs values, or drive the handler with a mocked keyboard device. It should check that an ImeProcessed press with ImeProcessedKey = A under Control gives "CTRL + A". It should check that a DeadCharProcessed press resolves the same way. It should check that a bare Escape reported as ImeProcessed clears the text, and that a wrapper press whose real key is Key.None leaves the text untouched. A regression case for Alt+F4 giving "ALT + F4" should pin down that the existing Alt path is unchanged.

@@ -2,7 +2,8 @@
  * A read-only text box that records a key combination as text. It swallows every key press and
  * clears the text on a bare Delete, Backspace or Escape. It ignores presses with no modifier and
  * presses of lone modifier keys, and otherwise writes the held modifiers in a fixed order,
- * followed by the key name in upper case.
+ * followed by the key name in upper case. Keys that WPF reports through the Alt, IME or dead-key
+ * wrapper codes are recorded by their real key.
  */
 using System.Text;
 using System.Windows;
@@ -38,9 +39,9 @@
                 e.Handled = true;
 
                 var modifiers = Keyboard.Modifiers;
-                // While Alt is held, WPF reports Key.System and puts the real key in SystemKey, so
-                // this reads the real key in Alt combinations.
-                var key = e.Key == Key.System ? e.SystemKey : e.Key;
+                // WPF can report a wrapper code instead of the pressed key, for example Key.System
+                // while Alt is held; GetRealKey reads the real key in those cases.
+                var key = GetRealKey(e);
 
                 if (modifiers == ModifierKeys.None && (key == Key.Delete || key == Key.Back || key == Key.Escape))
                 {
@@ -48,9 +49,11 @@
                     return;
                 }
 
-                // Ignore keys without modifiers as well as lone modifier, WIN, APPS and CLEAR keys.
+                // Ignore keys without modifiers as well as lone modifier, WIN, APPS and CLEAR keys,
+                // and wrapper codes that could not be resolved to a real key.
                 if (modifiers == ModifierKeys.None ||
-                    (key == Key.LeftCtrl || key == Key.RightCtrl || key == Key.LeftAlt || key == Key.RightAlt || key == Key.LeftShift || key == Key.RightShift || key == Key.LWin || key == Key.RWin || key == Key.Clear || key == Key.Back || key == Key.OemClear || key == Key.Apps))
+                    (key == Key.LeftCtrl || key == Key.RightCtrl || key == Key.LeftAlt || key == Key.RightAlt || key == Key.LeftShift || key == Key.RightShift || key == Key.LWin || key == Key.RWin || key == Key.Clear || key == Key.Back || key == Key.OemClear || key == Key.Apps) ||
+                    (key == Key.None || key == Key.System || key == Key.ImeProcessed || key == Key.DeadCharProcessed))
                 {
                     return;
                 }
@@ -68,5 +71,24 @@
                 Text = hotkey.ToString();
             };
         }
+
+        // WPF hides the real key behind a wrapper code in some states: Key.System while Alt is
+        // held, Key.ImeProcessed while an input method editor handles the press, and
+        // Key.DeadCharProcessed after a dead key. The real key is then in SystemKey,
+        // ImeProcessedKey or DeadCharProcessedKey.
+        private static Key GetRealKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                default:
+                    return e.Key;
+            }
+        }
     }
 }
